The game always starts on the menu. Main takes no arguments and loads scene 0 every time, so reaching the game scene means going through the title and the how-to-play screen on each run. That is slow when you only want to work on the board.

The program should accept one optional command-line argument that picks the starting scene. It can be given by name in any case, or by index. It should also be able to list the scenes and print its usage. A bad argument should fail clearly, without starting the terminal loop. With no argument, it should behave exactly as it does now.

Main has no parameters today. It calls AddLevels, then Application.LoadLevel(0), then hands the drawn area to Engine.Run, which never returns. The starting scene is therefore fixed at index 0, which is Menu, because AddLevels registers Menu first and Game second. There is no way to start in Game without playing through the menu. In this build, the menu's splash text also waits for a key before anything else happens.

The need comes from the file's own job. This class is the host: it does in code what a player launcher would do. A launcher that can only open the first scene is the narrowest possible host. The two scenes already have names, "Menu" and "Game", which are passed to Engine.AddLevel. Letting the user say which one to open is the natural next step.

I considered a few ways to carry the choice. An environment variable or a config file would add a stored setting to something that has none today, and the task only needs a per-run choice. A second entry point per scene would duplicate Main and its comment. A single positional argument fits best: `Player Game` or `Player 1`.

To resolve a name I need the list of names somewhere I can read. I do not want to depend on a query API in Engine whose shape I would have to guess. So the names move into a private static readonly array, m_tLevelNames, holding { "Menu", "Game" }. AddLevels then registers m_tLevelNames[0] with BuildMenu and m_tLevelNames[1] with BuildGame. The strings handed to the engine are the same as before, and there is only one place to keep in step with the registration order. AddLevels stays public and keeps its behaviour. The test that calls Player.AddLevels still gets the same axes and the same two scenes under the same names and indices.

Main becomes `static int Main(string[] args)`. It checks the arguments before it calls AddLevels, so a rejected argument never sets up input or scenes. With zero arguments, iLevel stays 0 and the path is exactly the old one: AddLevels, LoadLevel(0), Run. Engine.Run is documented as never returning, but the compiler cannot know that, so `return 0;` follows it. That line only matters if the engine ever does return.

The one argument is handled in a fixed order. "--help" or "-h" prints the usage to standard output and returns 0. "--list" prints each index and name on its own line and returns 0. Anything else goes to FindLevel. More than one argument is an error. All error paths write a message and the usage to Console.Error and return 2, so a script can tell a typo from a normal exit. Printing the usage as a string from a small Usage method avoids passing a TextWriter around, and so avoids a System.IO import. The only new import is System, for Console, StringComparison and String.Join.

FindLevel first compares the argument to each name with StringComparison.OrdinalIgnoreCase and returns the first match. Ordinal comparison avoids culture surprises with names that are plain ASCII. If no name matches, it tries int.TryParse and accepts the number only if it is within 0 to m_tLevelNames.Length - 1. Otherwise it returns -1. Checking names before numbers means a future scene named with digits would still resolve by name. The bound check keeps Application.LoadLevel from ever getting an index that AddLevels did not register.

Here are some examples, all computed against the two-entry table. With no arguments, the old code and the new code both call LoadLevel(0) and the menu appears. With "game", the old code ignores the argument entirely, since Main takes none, and shows the menu. The new code matches "Game" case-insensitively, returns 1, and loads the board directly. With "1", TryParse gives 1, which is below the length of 2, so Game again. With "2", TryParse succeeds but 2 is not below 2, so FindLevel returns -1. Main then prints "Unknown scene: 2" and the usage to the error stream and returns 2 without entering the loop.

There are a few edge cases. An empty string argument matches no name and fails TryParse, so it is rejected as an unknown scene. int.TryParse tolerates surrounding whitespace and a sign, so " 1" and "+1" select Game and "-0" selects Menu. That leniency does no harm: the result is still bounds-checked, and I do not want to bring in System.Globalization just to tighten it. A negative number such as "-1" parses and fails the lower bound. "--list" and "--help" are only recognised as the single argument. Passing one of them together with a scene counts as too many arguments, which keeps the rules simple.

Starting in Game skips whatever MainMenuManager does before loading scene 1. As far as I can tell from the builders, that is only the title, the highlights and the splash text. BuildGame creates its own Inputs object and everything the board and characters need, so the scene probably stands on its own. That still has to be checked against GameStateManager's Awake, in case it expects anything carried over from the menu. The engine kills earlier objects before a builder runs, so nothing from the menu would survive a normal load anyway.

Several comments become false and need mending. The file header says Main loads scene 0. It now loads the chosen scene, with 0 as the default. Main's summary says LoadLevel(0) indexes the registered list. It now describes the argument, the two informational options and the exit code 2. The AddLevels summary says the call order gives Menu index 0 and Game index 1. That is still true, but the order now comes from m_tLevelNames, and the comment should say so, along with the fact that Main resolves names through the same table.

Changing Main's return type from void to int is allowed for a C# entry point and changes nothing for callers: nothing else calls Main, and the test goes through AddLevels. No saved data or protocol is involved. The scene names given to the engine keep their exact spelling, so any script that loads a level by name keeps working.

A test should pin down FindLevel's mapping: "Menu", "menu" and "0" give 0, "GAME" and "1" give 1, and "2", "-1", "" and "Credits" give -1. Since FindLevel is private, the test would have to go through Main. That is awkward because Main enters Run on success. So the cases worth running in-process are the error and informational paths, "--list", "--help", "2" and two arguments, checking the exit codes 0, 0, 2 and 2. The existing test that calls AddLevels should keep passing unchanged, since the registered names and their order are the same.

@@ -1,11 +1,13 @@
 /*
- * Builds the game's two scenes in code and runs them in the terminal. Main registers the input
- * axes and both scene builders, loads scene 0 at once because no frame is running yet, then hands
- * the drawn area to the engine loop, which never returns. The engine calls a builder when its
+ * Builds the game's two scenes in code and runs them in the terminal. Main reads its one optional
+ * argument, registers the input axes and both scene builders, loads the chosen scene, scene 0 by
+ * default, at once because no frame is running yet, then hands the drawn area to the engine loop,
+ * which never returns. The engine calls a builder when its
  * scene loads, after every earlier object has been killed and before any Awake runs. Each builder
  * creates objects through Make and Text and fills the scripts' public fields directly, so the
  * scripts find them wired.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -18,20 +20,61 @@
 	// The drawn area of the world: x from -2, y from -1, 40 x 17 units.
 	public const int m_iLeft = -2, m_iBottom = -1, m_iWidth = 40, m_iHeight = 17;
 
-	/// <summary>
-	/// AddLevels must come first, since LoadLevel(0) indexes the registered list. Run draws 40
+	// The scene names in the order AddLevels registers them, so a name's index here is its
+	// LoadLevel index.
+	static readonly string[] m_tLevelNames = { "Menu", "Game" };
+
+	/// <summary>
+	/// AddLevels must come first, since LoadLevel indexes the registered list. The one optional
+	/// argument names the scene to start in, by name in any case or by index, so "Game" or "1"
+	/// skips the menu; with none, scene 0 loads. "--list" prints the scenes and "--help" (or
+	/// "-h") the usage, and both end with exit code 0 without running. A bad argument, or more
+	/// than one, prints the usage to the error stream and ends with exit code 2. Run draws 40
 	/// columns by 17 rows, with world x -2 in the left column and world y 15 on the top row.
 	/// </summary>
-	static void Main()
-	{
+	static int Main(string[] args)
+	{
+		if(args.Length > 1)
+		{
+			Console.Error.WriteLine("Too many arguments.");
+			Console.Error.WriteLine(Usage());
+			return 2;
+		}
+		int iLevel = 0;
+		if(args.Length == 1)
+		{
+			string sArg = args[0];
+			if(sArg == "--help" || sArg == "-h")
+			{
+				Console.WriteLine(Usage());
+				return 0;
+			}
+			if(sArg == "--list")
+			{
+				for(int i = 0; i < m_tLevelNames.Length; ++i)
+				{
+					Console.WriteLine(i + " " + m_tLevelNames[i]);
+				}
+				return 0;
+			}
+			iLevel = FindLevel(sArg);
+			if(iLevel < 0)
+			{
+				Console.Error.WriteLine("Unknown scene: " + sArg);
+				Console.Error.WriteLine(Usage());
+				return 2;
+			}
+		}
 		AddLevels();
-		Application.LoadLevel(0);
+		Application.LoadLevel(iLevel);
 		Engine.Run(m_iLeft, m_iBottom, m_iWidth, m_iHeight);
+		return 0;
 	}
 
 	/// <summary>
 	/// Public and separate from Main, it sets the axes and scenes without entering the loop. The
-	/// order of the AddLevel calls gives Menu index 0 and Game index 1.
+	/// scenes take their names from m_tLevelNames in its order, so Menu gets index 0 and Game
+	/// index 1, and Main resolves a scene argument through the same table.
 	/// </summary>
 	public static void AddLevels()
 	{
@@ -48,8 +91,8 @@
 		Input.SetAxis("Select", KeyCode.None, KeyCode.Space, KeyCode.Return);
 		Input.SetAxis("Start", KeyCode.None, KeyCode.Escape);
 		Input.SetAxis("Back", KeyCode.None, KeyCode.Backspace);
-		Engine.AddLevel("Menu", BuildMenu);
-		Engine.AddLevel("Game", BuildGame);
+		Engine.AddLevel(m_tLevelNames[0], BuildMenu);
+		Engine.AddLevel(m_tLevelNames[1], BuildGame);
 	}
 
 	/// <summary>
@@ -172,4 +215,30 @@
 		tText.text = sText;
 		return tText;
 	}
+
+	/// <summary>
+	/// Returns the index of the scene that sArg names, or -1. A name matches in any case and is
+	/// tried first; a number matches only when it is a registered index.
+	/// </summary>
+	static int FindLevel(string sArg)
+	{
+		for(int i = 0; i < m_tLevelNames.Length; ++i)
+		{
+			if(string.Equals(sArg, m_tLevelNames[i], StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		int iIndex;
+		if(int.TryParse(sArg, out iIndex) && iIndex >= 0 && iIndex < m_tLevelNames.Length)
+		{
+			return iIndex;
+		}
+		return -1;
+	}
+
+	static string Usage()
+	{
+		return "arguments: [scene | --list | --help]\n  scene: " + string.Join(", ", m_tLevelNames) + " in any case, or an index from 0 to " + (m_tLevelNames.Length - 1) + "; " + m_tLevelNames[0] + " by default";
+	}
 }
